The best-record tests only cover finishes that improve on what is stored. In the Forest test the second race is the faster one, so a game that simply kept the latest time would pass just as well. The short single race only starts with nothing stored, and a finish equal to the stored best is never tried. Please cover the other side: a slower or equal finish is no record, the better time stays in the track list, in the race and in the ranking, and a slower single win still counts and still leads to the result. Keep every existing check.

The Forest test ends by asserting that the list's best_number and the board's _time1 both show the second race's time. That second race is the better one by design, because the brake was held in the first. The final asserts therefore cannot separate two very different behaviours: keeping the minimum, and keeping whatever came last. Both give the same text on both screens.

Made-up times show the gap. Say the first race takes 130 s and the second 125 s. A correct game shows the text for 125 s after the second race, and so does a game that overwrites its record on every finish. With a third race of 130 s, the correct game still shows 125 s while the overwriting one shows 130 s. Only a slower race after a faster one tells them apart, so I extend this test with exactly that.

The third race needs to be slower for a known reason, not by luck. I hold the brake for 60 frames right after the 400-frame wait, release it, and run 4800 frames, as the test probably already does to slow its first race. Since races may still vary, I do not take the slowness on trust. Once the race is over, the test asserts that the player's time is greater than the stored best for the current track in item mode. If the third race happens to be faster, or if the slow time has overwritten the record, that comparison fails at once, before any menu text is looked at.

That comparison reads the track from the race parameters instead of a literal index, so the test does not depend on which number Forest has. Before the brake goes on, I also check that the minimap's besttime shows the second time, which covers the race screen. After returning to the menu I repeat the list and ranking asserts against that same second time. The method name says "Two", which would become false, so it becomes "Three", and "TheBetterOne" becomes "TheBestOne".

I consider a separate test for the slower Forest race and decide against it. It would have to drive the menus through a first race just to get a record in place, and full races are the expensive part here. Planting a record through the options would be cheaper, but then the board might not know about it, because the ranking may well keep its own times. Continuing from the state the test has already built avoids that question.

The single race is where planting a record does make sense. The existing win test starts from an empty preferences folder, so its finish is always a record. For the opposite case I want the same 40 m race with a best of 1 s stored beforehand. At up to 25 m/s, 40 m takes at least 1.6 s, so no finish can beat it. Under the present setup, with nothing stored, a finish of 2 s, for example, is a new best; with 1 s stored, the same 2 s must leave 1 s in place and open no popupBestScore.

That second test needs the same eight setup lines: the data folder, the preferences file, the cleared options instance, the race, the item mode and the hidden popup_result under a GUIResult. Copying them would let the two tests drift apart, so I move them into a helper that returns the popup. The order stays as it is, with options reset before the race is built. The slower test then stores its best after the helper returns and before any frame runs, so the reset cannot wipe it.

Showing no record must not swallow the rest of the finish. After the first 100 frames the new test checks that the time is over 1 s, that there is no record popup and that the stored best is still 1 s. It then runs 182 more frames and checks that the win counter for item mode is 1 and that the result popup is active. I leave the moment the congratulation opens unpinned, since that may shift when no record popup precedes it. The 282 frames in total should be ample, but that is the point to look at first if the last two asserts fail.

The last gap is the boundary. With 80 s stored, the present lines try 90 s, which is no record, and 70 s, which is one. Both results are the same whether the comparison is strict or also accepts equality. Adding 80 s itself settles it: an equal time improves nothing, so it should not be announced as a record. Since 80 is exactly representable as a float, no rounding blurs that check.

Nothing existing is dropped or loosened. The first-win test keeps its own asserts and only takes its setup from the helper, while the Forest test gains steps after its last assert. The cost is one more full race in the Forest test, which I accept because it is the only place that shows the list, the race screen and the ranking agreeing after a slower finish.

@@ -24,6 +24,20 @@
 			return string.Format("{0}:{1:00}:{2:00}", (int)t / 60, (int)t % 60, (int)((t - (int)t) * 100));
 		}
 
+		/// <summary>Starts a 40 m single item race with nothing stored yet; returns the hidden result popup it ends with.</summary>
+		static GameObject ShortSingleRace()
+		{
+			EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "win-" + System.Guid.NewGuid().ToString("N"));
+			PlayerPrefs.FilePath = Path.Combine(EngineLoop.DataPath, "prefs.json");
+			KartOptions.instance_ = null;
+			RaceTests.Race(GameType.SINGLE, 1, 40f, 0);
+			KartManager.Instance.parameter_.gameMode_ = GameMode.ITEM_MODE;
+			GameObject popup = new GameObject("popup_result");
+			popup.transform.parent = new GameObject("GUIResult").AddComponent<GUIResult>().transform;
+			popup.SetActive(false);
+			return popup;
+		}
+
 		/// <summary>The RP and Lucci the menu shows after the typed lines.</summary>
 		static int[] Wallet(string lines)
 		{
@@ -32,7 +46,7 @@
 		}
 
 		[Fact]
-		public void TwoForestItemRacesShowTheFirstTimeThenTheBetterOneInTheListTheRaceAndTheRanking()
+		public void ThreeForestItemRacesShowTheFirstTimeThenTheBestOneInTheListTheRaceAndTheRanking()
 		{
 			SingleRaceTests.FromTheStart(() =>
 			{
@@ -67,20 +81,30 @@
 				menu = Type("show\n");
 				Assert.Equal(second, Shown(menu, "list_item_menu_front(Clone)/best_number"));
 				Assert.Equal(second, Shown(menu, "ranking1/_time1"));
+
+				// The brake held again: the third race is slower than the second, whose time stays.
+				Type("tap btn\nwait 400\n");
+				Assert.Equal(second, Shown(Type("show\n"), "comp_minimap(Clone)/besttime"));
+				InputController.Instance.Accel = false;
+				InputController.Instance.Break = true;
+				EngineLoop.RunFrames(60);
+				InputController.Instance.Accel = true;
+				InputController.Instance.Break = false;
+				EngineLoop.RunFrames(4800);
+				float best = KartOptions.Instance.GetBestTime(KartManager.Instance.parameter_.track_, (int)GameMode.ITEM_MODE);
+				Assert.True(KartManager.Instance.result_.GetRaceTime(KartManager.PLAYER_KART_IDX) > best);
+
+				Type("tap popup_result_backBtn\nwait 200\n");
+				menu = Type("show\n");
+				Assert.Equal(second, Shown(menu, "list_item_menu_front(Clone)/best_number"));
+				Assert.Equal(second, Shown(menu, "ranking1/_time1"));
 			});
 		}
 
 		[Fact]
 		public void AFirstSingleWinShowsItsRecordThenTheCongratulationThenTheResult()
 		{
-			EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "win-" + System.Guid.NewGuid().ToString("N"));
-			PlayerPrefs.FilePath = Path.Combine(EngineLoop.DataPath, "prefs.json");
-			KartOptions.instance_ = null;
-			RaceTests.Race(GameType.SINGLE, 1, 40f, 0);
-			KartManager.Instance.parameter_.gameMode_ = GameMode.ITEM_MODE;
-			GameObject popup = new GameObject("popup_result");
-			popup.transform.parent = new GameObject("GUIResult").AddComponent<GUIResult>().transform;
-			popup.SetActive(false);
+			GameObject popup = ShortSingleRace();
 
 			// 40 m at up to 25 m/s: the player wins within 3 s, and the time is shown as the track's record.
 			EngineLoop.RunFrames(100);
@@ -100,6 +124,23 @@
 		}
 
 		[Fact]
+		public void ASingleWinSlowerThanTheStoredBestKeepsThatBestAndStillCounts()
+		{
+			GameObject popup = ShortSingleRace();
+			// 40 m at up to 25 m/s takes at least 1.6 s: no finish beats this best.
+			KartOptions.Instance.SetBestTime(0, (int)GameMode.ITEM_MODE, 1f);
+			EngineLoop.RunFrames(100);
+			Assert.True(KartManager.Instance.result_.GetRaceTime(KartManager.PLAYER_KART_IDX) > 1f);
+			Assert.Null(GameObject.Find("popupBestScore(Clone)"));
+			Assert.Equal(1f, KartOptions.Instance.GetBestTime(0, (int)GameMode.ITEM_MODE));
+
+			// The win is counted and the result shows all the same.
+			EngineLoop.RunFrames(182);
+			Assert.Equal(1, KartOptions.Instance.GetWinCounter(0)[(int)GameMode.ITEM_MODE]);
+			Assert.True(popup.activeSelf);
+		}
+
+		[Fact]
 		public void AFirstMissionLoadsWithItsRewardsAndItsPopupShowsWhatTheMenuThenShows()
 		{
 			SingleRaceTests.FromTheStart(() =>
@@ -191,6 +232,8 @@
 			Assert.False(best(0f));
 			KartOptions.Instance.SetBestTime(1, (int)GameMode.SPEED_MODE, 80f);
 			Assert.False(best(90f));
+			// The same time again improves nothing.
+			Assert.False(best(80f));
 			Assert.True(best(70f));
 			// Another track or mode keeps its own record.
 			Assert.Equal(0f, KartOptions.Instance.GetBestTime(1, (int)GameMode.ITEM_MODE));
